HistoryCell repeats the same decisions in several places. The check for whether the content picture is shown and still needs loading is written out twice, and the visibility test a third time. BindContent spells out two nearly identical LazyLoading calls that differ only in where the image comes from and what it is cached as. It also uses two-branch if/else blocks just to pick a colour or a drawable. I want the cell reduced so that each of these rules is stated once. Behaviour, load order and cache names must stay exactly as they are today.

The cell takes part in the list's lazy image loading through three ILazyLoader members, and all three depend on the same rule: only the content picture counts, and only while its Visibility is ViewStates.Visible. NeedToLazyLoading tests that visibility together with contentPicture.NeedToLazyLoading(). LazyLoadingNow writes the identical two-part condition again before awaiting. LazyUpdateNow repeats the visibility half once more. If anyone ever changes what "shown" means, for example by also treating Invisible as shown, three places have to agree, and nothing keeps them in step.

Both LazyLoadingNow and NeedToLazyLoading are wordier than their logic. NeedToLazyLoading returns true from inside an if and false after it, which is just the condition itself. LazyLoadingNow keeps a result flag that starts false and is set to true only when the awaited load reports true. That is exactly a short-circuiting && whose right side is the await.

I plan to introduce a small private read-only property that answers whether the content picture is Visible. NeedToLazyLoading becomes that property and-ed with the picture's own NeedToLazyLoading, and LazyUpdateNow guards on the same property. LazyLoadingNow then calls NeedToLazyLoading() and awaits contentPicture.LazyLoadingNow() only when it returns true. Its doc comment already says it repeats the NeedToLazyLoading check before awaiting, so that comment becomes literally true rather than needing a fix.

I considered having LazyLoadingNow use the new property directly with its own NeedToLazyLoading call. Calling the public NeedToLazyLoading is better, because then the "should this load" rule lives in exactly one method. NeedToLazyLoading is not virtual, so nothing can override it and change what LazyLoadingNow does. The && short-circuits, so the await still happens only when the check passes, and the order of evaluation is unchanged. Visibility is read first, then the picture's state, then the load runs.

Take a cell whose content was hidden by a bind with no FileName1 and no Link, so contentPicture is Gone. Today LazyLoadingNow fails the if, skips the await and returns the initial false. With the change, NeedToLazyLoading() yields false, the await is never reached, and the method returns false. Now take a visible picture that needs loading but whose load reports false. Today the inner if fails and result stays false. With the change, true && false gives false. If the load reports true, both versions return true.

BindContent has the second cluster. The content picture branch calls LazyLoading in two arms that differ only in the remote source and the cache file name: ContentPictureURL plus FileName1 cached as FileName1, or Link.Image cached under its hash code's decimal text. I want to pick those two strings in one if/else on history.Link and then make a single LazyLoading call with a single GetCachePath. I declare the locals as string rather than using a conditional expression with var. The concatenation branch is certainly a string, and Link.Image is passed to the same parameter today, so it is probably a string too. Explicit string locals keep the compiler checking that assumption plainly.

Keeping the Link == null test as the selector preserves the existing precedence, where a Link wins over FileName1 when both are set. The outer test that hides the picture when FileName1 is empty and Link is null stays exactly as it is. For FileName1 "a.jpg" and no Link, the new lines compute the source as ContentPictureURL + "a.jpg" and the cache name as "a.jpg". That is the same pair the old first arm passed, so the cached file is still a.jpg in the cache folder, and nothing stored on disk changes name. With a Link, the source is Link.Image and the cache name is Link.Image.GetHashCode().ToString(), as before. I keep the explanatory comment about the hash-code cache name, now next to the branch that computes it.

The background tint and the follow icon are each an if/else that calls the same method with one of two constants. Each collapses to one call with a conditional argument: AliceBlue or White by history.CheckMark, and follow or unfollow by OtakuController.CheckThisFollow(history.Where). The comment that follow state comes from the static CheckThisFollow stays above the call and remains accurate. The BindContent summary claims every branch sets its state either way. That still holds: each conditional still chooses a value in both cases, and visibility is still set in both arms.

No public signature changes. The constructor HistoryAdapter calls, the ILazyLoader members, RecycleLazyLoaded and BindContent all keep their shapes. The adapter reuses cells through convertView, which is why BindContent must fully reset state. The refactor keeps that property because nothing is made conditional that was unconditional before.

A test should check that LazyLoadingNow never invokes the picture's load when the picture is Gone, or when the picture reports it needs nothing. It should also return the picture's own result otherwise. A bind test should check the LazyLoading arguments for the FileName1-only case, the Link-only case and the case where both are set, where the Link must win. It should also check that a rebind flips the tint and the follow drawable both ways.

@@ -71,12 +71,7 @@
         /// </summary>
         public bool NeedToLazyLoading()
         {
-            if (contentPicture.Visibility == ViewStates.Visible && contentPicture.NeedToLazyLoading())
-            {
-                return true;
-            }
-
-            return false;
+            return IsContentPictureShown && contentPicture.NeedToLazyLoading();
         }
 
         /// <summary>
@@ -86,25 +81,23 @@
         /// </summary>
         public async Task<bool> LazyLoadingNow()
         {
-            var result = false;
-
-            if (contentPicture.Visibility == ViewStates.Visible && contentPicture.NeedToLazyLoading())
-            {
-                if (await contentPicture.LazyLoadingNow())
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            return NeedToLazyLoading() && await contentPicture.LazyLoadingNow();
         }
 
         public void LazyUpdateNow()
         {
-            if (contentPicture.Visibility == ViewStates.Visible)
+            if (IsContentPictureShown)
             {
                 contentPicture.LazyUpdateNow();
             }
+        }
+
+        /// <summary>
+        /// The content picture takes part in lazy loading only while BindContent has left it Visible.
+        /// </summary>
+        private bool IsContentPictureShown
+        {
+            get { return contentPicture.Visibility == ViewStates.Visible; }
         }
 
         /// <summary>
@@ -131,14 +124,7 @@
         /// </summary>
         public void BindContent(OtakuController controller, OtakuHistory history)
         {
-            if (history.CheckMark)
-            {
-                this.bgLayer.SetBackgroundColor(Color.AliceBlue);
-            }
-            else
-            {
-                this.bgLayer.SetBackgroundColor(Color.White);
-            }
+            this.bgLayer.SetBackgroundColor(history.CheckMark ? Color.AliceBlue : Color.White);
 
             // The picture is shown when either a file name or a link exists, and a Link wins over
             // FileName1 when both are set. Example: FileName1 "a.jpg" with no Link loads
@@ -150,22 +136,23 @@
             else
             {
                 this.contentPicture.Visibility = ViewStates.Visible;
+
+                string remoteUrl;
+                string cacheName;
                 if (history.Link == null)
                 {
-                    this.contentPicture.LazyLoading(
-                        OtakuAddress.ContentPictureURL + history.FileName1,
-                        OtakuAndroidHelper.GetCachePath(history.FileName1)
-                    );
+                    remoteUrl = OtakuAddress.ContentPictureURL + history.FileName1;
+                    cacheName = history.FileName1;
                 }
                 else
                 {
                     // For a link, the image URL itself is the remote source, and the decimal text
                     // of its hash code is used as the cache file name.
-                    this.contentPicture.LazyLoading(
-                        history.Link.Image,
-                        OtakuAndroidHelper.GetCachePath(history.Link.Image.GetHashCode().ToString())
-                    );
+                    remoteUrl = history.Link.Image;
+                    cacheName = history.Link.Image.GetHashCode().ToString();
                 }
+
+                this.contentPicture.LazyLoading(remoteUrl, OtakuAndroidHelper.GetCachePath(cacheName));
             }
 
             this.writerName.Text = OtakuLocalStrings.LocalizedHistoryWriter(history.Who, history.How);
@@ -175,14 +162,9 @@
 
             // Follow state comes from the static CheckThisFollow with the history's Where, not
             // from the controller parameter.
-            if (OtakuController.CheckThisFollow(history.Where))
-            {
-                this.followButton.SetImageResource(Resource.Drawable.follow);
-            }
-            else
-            {
-                this.followButton.SetImageResource(Resource.Drawable.unfollow);
-            }
+            this.followButton.SetImageResource(
+                OtakuController.CheckThisFollow(history.Where) ? Resource.Drawable.follow : Resource.Drawable.unfollow
+            );
         }
 
     }
